On the bank enrollment form, each address section has a checkbox that swaps the typed address for the office address, and unchecking it should bring the typed address back. This only works for the box checked most recently. If a user checks two of these boxes and then unchecks the first, that section receives the address typed in the second. Each section should get back its own typed address, whatever the order of checking and unchecking. A box unchecked without having been checked on this form should behave as it does now.

The address checkboxes cover five sections: first owner, second owner, EFIN owner, shipping and mailing. When a box is checked, the section's address goes into mstrOfficeAddress1, mstrOfficeCity, mstrOfficeState, mstrOfficeZip and mstrOfficeZipExt, and the section is then filled from the mstrTmpOffice* values. When the box is unchecked, the section is filled from the mstrOffice* fields again.

The cause of the problem is that there is only one set of mstrOffice* fields for all five sections. The comment in chkBusiAdd2Ind_Click says so directly: unchecking restores whatever the most recently checked box saved. So the form can undo one swap correctly, but it cannot undo two swaps that are active at the same time.

Take a shipping city of Dover, a mailing city of Salem and an office city of Austin. Checking the shipping box stores Dover in mstrOfficeCity and shows Austin. Checking the mailing box then stores Salem in the same field. When the shipping box is unchecked, txtShippingCity receives Salem, and the same happens to the street, state and zip. Dover is gone, and the user may not notice, because Salem is a perfectly plausible city in that field.

What is missing is a memory per section. I add a small private class, TypedAddress, with the five address parts, and a dictionary named mdicTypedAddress that maps a checkbox to the address its section held. KeepTypedAddress copies the mstrOffice* fields into a new entry for the checkbox. RecallTypedAddress copies that entry back into the mstrOffice* fields, and the existing restore lines then read them as before. In the example, unchecking shipping first recalls the shipping entry, so txtShippingCity gets Dover. Unchecking mailing afterwards recalls the mailing entry and gives Salem.

The more obvious alternative is five more sets of string fields, named after the sections. That means twenty-five new fields and a rewrite of every save and restore assignment, with many chances to pair the wrong names. Another option is to pass the text boxes and the state combo to one shared swap method, but that restructures all five handlers for a problem that is only about where the saved values live. With the dictionary, each handler gains one call on the checked path and one on the unchecked path.

I leave the mstrOffice* fields in use on purpose. Other parts of this partial class probably read or set them, and the handlers already move everything through them. Keeping them as the transfer point means the assignments to the controls stay exactly as they are. One side effect needs stating: after an uncheck, these fields hold the address of the section just unchecked, where today they keep the address of the box checked last. Any other reader of these fields should be checked with that in mind.

KeepTypedAddress runs at the end of the checked branch, after the section has been filled with the office values. At that point the mstrOffice* fields must still hold the typed address. Today's restore already depends on this, because it reads the same fields at a later click. RetrieveOfficeAddress probably sets only the mstrTmpOffice* values, but that is worth confirming. If it throws, no new entry is made for that click.

A box can also be unchecked without having been checked by the user on this form, for example if it was already ticked when the data was loaded. No typed address was ever captured for it, so there is nothing correct to recall. RecallTypedAddress then does nothing, and the section receives whatever the mstrOffice* fields hold, as the existing comment in chkBusiAdd2Ind_Click describes. Clearing the section or leaving the office address in place would be a new behaviour that I cannot justify from this code, so I do not introduce it.

Checking the same box repeatedly also has to work. Suppose the user checks shipping with Dover, unchecks it, types Newark and checks it again. The second check assigns a new TypedAddress to the same key, so the next uncheck gives Newark and not Dover. I do not drop the entry on uncheck. It costs five strings per checkbox, there are at most five entries, and keeping it means a later uncheck of the same box still finds that section's own address.

The key is the checkbox control itself, not a section name in a string. The compiler then catches a misspelled checkbox, and no separate list of names has to be kept in step with the form. I pass the named field and not the sender argument, so the handler does not depend on what a caller supplies there. The dictionary belongs to the control instance and is created by a field initializer, so both constructors get it without any change, and one enrollment form never sees the addresses of another.

Some comments have to follow the behaviour. The summary at the top of the source mentions only the shared fields, so it now says that the values are also kept per checkbox. The comment in chkBusiAdd2Ind_Click about the most recently checked box becomes false and is rewritten. The mailing section's restore comment, which says the saved values live in the common fields, is corrected as well. The using directive for System.Collections.Generic is needed for the dictionary.

A test should fill two sections with different addresses, check both boxes and uncheck them in the order in which they were checked, because in this order the very first uncheck goes wrong today. Each section must get back all five parts, including the state combo and the zip extension. The reverse order should be covered too, along with a single box checked and unchecked alone, which must give the same result as now. A recheck with a newly typed address should return the newer one. Finally, unchecking a box that was never checked should still fill its section from the mstrOffice* fields.

@@ -2,13 +2,15 @@
  * Handles the bank enrollment form's back navigation, fills office contact fields from firm
  * values, and swaps address and owner sections between user-typed values and stored ones. Each
  * address checkbox handler saves the section's current values into the shared mstrOffice* fields,
- * calls RetrieveOfficeAddress, then writes the mstrTmpOffice* values into the section; unchecking
- * writes the saved values back. The owner checkbox follows the same save-and-restore pattern, but
+ * calls RetrieveOfficeAddress, then writes the mstrTmpOffice* values into the section. The saved
+ * values are also kept per checkbox, so unchecking writes that section's own values back. The
+ * owner checkbox follows the same save-and-restore pattern, but
  * loads its values by querying the bank enrollment table through either objDBConnect or
  * XMLConnect, depending on BraneNo.gstrSoftwareModeInd. MovetoAgreement replaces this control in
  * its parent with the agreement control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -104,6 +106,53 @@
           }
 
           /// <summary>
+          /// The address a section held before its checkbox replaced it with the office address.
+          /// </summary>
+          private class TypedAddress
+          {
+               public string Address1;
+               public string City;
+               public string State;
+               public string Zip;
+               public string ZipExt;
+          }
+
+          // One entry per address checkbox that has been checked on this form.
+          private readonly Dictionary<Control, TypedAddress> mdicTypedAddress = new Dictionary<Control, TypedAddress>();
+
+          /// <summary>
+          /// Keeps the address now in the mstrOffice* fields as the typed address of the given
+          /// checkbox's section, replacing any address kept for it earlier.
+          /// </summary>
+          private void KeepTypedAddress(Control chkSection)
+          {
+               TypedAddress objTyped = new TypedAddress();
+               objTyped.Address1 = mstrOfficeAddress1;
+               objTyped.City = mstrOfficeCity;
+               objTyped.State = mstrOfficeState;
+               objTyped.Zip = mstrOfficeZip;
+               objTyped.ZipExt = mstrOfficeZipExt;
+               mdicTypedAddress[chkSection] = objTyped;
+          }
+
+          /// <summary>
+          /// Puts the address kept for the given checkbox back into the mstrOffice* fields. If
+          /// none was kept, the fields are left as they are.
+          /// </summary>
+          private void RecallTypedAddress(Control chkSection)
+          {
+               TypedAddress objTyped;
+               if (mdicTypedAddress.TryGetValue(chkSection, out objTyped))
+               {
+                    mstrOfficeAddress1 = objTyped.Address1;
+                    mstrOfficeCity = objTyped.City;
+                    mstrOfficeState = objTyped.State;
+                    mstrOfficeZip = objTyped.Zip;
+                    mstrOfficeZipExt = objTyped.ZipExt;
+               }
+          }
+
+          /// <summary>
           /// Second owner's address: when checked, the typed address is saved and replaced by the
           /// office address; when unchecked, the saved address is put back.
           /// </summary>
@@ -112,8 +161,8 @@
                if (chkBusiAdd2Ind.Checked == true)
                {
                     // The saved values go into the mstrOffice* fields that the other address
-                    // checkboxes also use, so unchecking restores whatever the most recently
-                    // checked box saved.
+                    // checkboxes also use. KeepTypedAddress below then keeps a copy for this
+                    // section, so checking another box does not lose it.
                     mstrOfficeAddress1 = txtOwner2Address1.JALVOTIXText;
                     mstrOfficeCity = txtOwner2City.JALVOTIXText;
                     mstrOfficeState = Convert.ToString(cboOwner2State.Value);
@@ -128,9 +177,11 @@
                     cboOwner2State.Value = mstrTmpOfficeState;
                     txtOwner2Zip.JALVOTIXText = mstrTmpOfficeZip;
                     txtOwner2Zipext.JALVOTIXText = mstrTmpOfficeZipExt;
-               }
-               else
-               {
+                    KeepTypedAddress(chkBusiAdd2Ind);
+               }
+               else
+               {
+                    RecallTypedAddress(chkBusiAdd2Ind);
                     // Restores the values saved when the box was last checked. If it was never
                     // checked in this session, the fields get whatever the mstrOffice* fields hold
                     // at that point.
@@ -164,9 +215,11 @@
                     cboOwnerState.Value = mstrTmpOfficeState;
                     txtOwnerZip.JALVOTIXText = mstrTmpOfficeZip;
                     txtOwnerZipext.JALVOTIXText = mstrTmpOfficeZipExt;
-               }
-               else
-               {
+                    KeepTypedAddress(chkBusiAdd1Ind);
+               }
+               else
+               {
+                    RecallTypedAddress(chkBusiAdd1Ind);
                     txtOwnerAddress1.JALVOTIXText = mstrOfficeAddress1;
                     txtOwnerCity.JALVOTIXText = mstrOfficeCity;
                     cboOwnerState.Value = mstrOfficeState;
@@ -352,9 +405,11 @@
                     cboEfinOwnerState.Value = mstrTmpOfficeState;
                     txtEfinOwnerZip.JALVOTIXText = mstrTmpOfficeZip;
                     txtEfinOwnerZipext.JALVOTIXText = mstrTmpOfficeZipExt;
-               }
-               else
-               {
+                    KeepTypedAddress(chkEFINAddInd);
+               }
+               else
+               {
+                    RecallTypedAddress(chkEFINAddInd);
                     txtEfinOwnerAddress1.JALVOTIXText = mstrOfficeAddress1;
                     txtEfinOwnerCity.JALVOTIXText = mstrOfficeCity;
                     cboEfinOwnerState.Value = mstrOfficeState;
@@ -385,9 +440,11 @@
                     cboShippingState.Value = mstrTmpOfficeState;
                     txtShippingZip.JALVOTIXText = mstrTmpOfficeZip;
                     txtShippingZipext.JALVOTIXText = mstrTmpOfficeZipExt;
-               }
-               else
-               {
+                    KeepTypedAddress(chkShipAddInd);
+               }
+               else
+               {
+                    RecallTypedAddress(chkShipAddInd);
                     txtShippingAddress1.JALVOTIXText = mstrOfficeAddress1;
                     txtShippingCity.JALVOTIXText = mstrOfficeCity;
                     cboShippingState.Value = mstrOfficeState;
@@ -418,11 +475,14 @@
                     cboMailingState.Value = mstrTmpOfficeState;
                     txtMailingZip.JALVOTIXText = mstrTmpOfficeZip;
                     txtMailingZipext.JALVOTIXText = mstrTmpOfficeZipExt;
-               }
-               else
-               {
-                    // Puts back the mailing values saved at the last check. These live in the same
-                    // mstrOffice* fields as every other address checkbox uses.
+                    KeepTypedAddress(chkMailAddInd);
+               }
+               else
+               {
+                    // Puts back the mailing values saved at the last check. They are recalled into
+                    // the mstrOffice* fields first, because another checkbox may have used those
+                    // fields since.
+                    RecallTypedAddress(chkMailAddInd);
                     txtMailingAddress1.JALVOTIXText = mstrOfficeAddress1;
                     txtMailingCity.JALVOTIXText = mstrOfficeCity;
                     cboMailingState.Value = mstrOfficeState;
